The combined code domain view redraws its bar graph and its symbol power graph on every draw, so an operator cannot keep a trace on screen to study it while the measurement runs on. Let either graph, or both, be held so that it keeps its present picture while the rest of the view goes on updating. It should also be possible to hold or release whichever graph is in the current window. A released graph should catch up at once if it missed a draw. The bits table always updates, nothing is held by default, and releasing the view's resources ends any hold.

DrawResults in this view is unconditional. It draws the bits table, then m_RLCDPBarGraphIQCombined, then m_RLSymbolPowerInChipGraph, every time it is called. The container calls it on the view as a whole, so there is no point at which one graph can be left alone. If the symbol power trace shows something interesting, the next call replaces it, and the only way to keep it is to stop the whole measurement, which also stops the code domain bars and the bits.

The header says that all three controls share one data dictionary, and that shapes the solution. Keeping old data for one graph would mean giving it a private dictionary, or copying results aside, and both reach into controls this class merely arranges. What the class does own is the decision to call DrawResults on each child. A graph that is not asked to draw should keep its last picture, so a hold can be expressed entirely as a skipped call. That assumes the graphs paint from what they took in at their last draw rather than reading the dictionary again on every repaint; this is probably so, but it has to be checked on the real controls.

I want one value that says which graphs are held, not a pair of booleans for each graph. There are two facts per graph: whether it is held, and whether it has missed a draw since then. A small flags enum, HoldableGraphs, with CodeDomainPower, SymbolPower and Both, lets me keep those as m_heldGraphs and m_staleGraphs and work out what to draw with simple masks. The HeldGraphs property is the public face. Its setter masks the value with Both, so stray bits never reach the state.

The missed-draw record matters on release. Without it, release has two poor choices: do nothing, which leaves an old picture until the next DrawResults and perhaps for good if the measurement has stopped, or always draw, which could ask a graph to draw before the view has ever been given results. Remembering the skipped draw settles both. A release draws exactly when a draw was owed, and a graph held and released between two draws is left untouched.

Take the symbol power graph as an example. Today three calls to DrawResults draw it three times, whatever the operator wants. With HeldGraphs set to SymbolPower, the same three calls draw the table and the bar graph three times each and the symbol power graph not at all, while m_staleGraphs becomes SymbolPower on the first call and stays so. Setting HeldGraphs to None then computes SymbolPower as the set to draw, and the graph is drawn once, from whatever the dictionary holds at that moment. Setting None a second time computes an empty set and draws nothing.

With nothing held, the result has to be what it is now. DrawResults still draws the table first and then passes Both to DrawGraphs, which tests the bar graph before the symbol power graph, so the three draws happen in the same order. Marker code subscribes to TraceRefreshed on both graphs; while a graph is held that event probably does not fire for it, which suits markers that should sit on the frozen trace. Because a handler could conceivably change the hold during a draw, DrawGraphs updates m_staleGraphs before it calls any graph, so a nested call sees a consistent state.

I considered making the bits table holdable too, for symmetry. The container sends paging straight to it through CdpMultiDataBits.OnPagingUpdate, which does not pass through this class's DrawResults. A held table would probably fetch fresh bits as soon as someone paged, and a hold that quietly breaks is worse than none. So only the two graphs can be held, and the table keeps updating.

An operator thinks in terms of the selected window, and the container already compares CurrentWindow with these two graphs to decide what it is dealing with. ToggleCurrentGraphHold follows the same idea: it flips the hold of the graph in the current window and does nothing when the window is the table. I compare with object.ReferenceEquals because only identity matters here. Going through the HeldGraphs setter means that toggling off gets the same catch-up draw as any other release.

ReleaseResources needs attention as well. It passes the release on to the symbol power graph, and after that a held picture may no longer exist. If the hold survived, a view put back into use could skip drawing a graph that has nothing to show. I therefore reset both fields there, and I assign them directly instead of using the property, since the setter could trigger a catch-up draw on a graph whose resources have just gone.

Tests should pin down the default order of the three draws, a held graph being skipped while the other two parts draw, exactly one catch-up draw on release after several misses, and no draw on release when none was missed. They should also cover the toggle for each graph and for the table, and that ReleaseResources leaves HeldGraphs at None without drawing. One thing remains open: nothing on screen marks a graph as held. HeldGraphs is readable, so whoever wires up a key for this can show the state, and the wiring itself belongs outside this class.

@@ -3,7 +3,8 @@
  * RLCDPBarGraphIQCombined bar graph on the left, the symbol power graph on the right and the
  * channel bits table at the bottom. All three controls share one data dictionary; the constructor
  * creates and initializes them before naming the graphs. DrawResults redraws the table first, then
- * the bar graph, then the symbol power graph.
+ * the bar graph, then the symbol power graph. A held graph is left out and keeps its picture until
+ * it is released; the table cannot be held.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.InstInterfaces;
@@ -14,12 +15,29 @@
     [System.ComponentModel.DesignerCategory("")]
     public class RLChanBitsCombinedOn : DualVertHorzResultView
     {
+        /// <summary>
+        /// The graphs of this view that can be held. The bits table is not among them, because
+        /// paging reaches it without going through DrawResults.
+        /// </summary>
+        [System.Flags]
+        public enum HoldableGraphs
+        {
+            None = 0,
+            CodeDomainPower = 1,
+            SymbolPower = 2,
+            Both = CodeDomainPower | SymbolPower
+        }
+
         // Variables
         private RLSymbolPowerInChipGraph m_RLSymbolPowerInChipGraph = null;
         private RLCDPBarGraphIQCombined m_RLCDPBarGraphIQCombined = null;
         private RLCdpChanDataBits m_chanDemodBitsTable = null;
 
         private IDataDictionary _data = null;
+
+        // The held graphs, and those of them that have missed a draw since they were held
+        private HoldableGraphs m_heldGraphs = HoldableGraphs.None;
+        private HoldableGraphs m_staleGraphs = HoldableGraphs.None;
 
         // Constructors
         public RLChanBitsCombinedOn(IDataDictionary data)
@@ -75,6 +93,20 @@
             get { return m_chanDemodBitsTable; }
         }
 
+        /// <summary>
+        /// The graphs that keep their present picture when the view is drawn. A graph that is
+        /// released is drawn at once if it has missed a draw.
+        /// </summary>
+        public HoldableGraphs HeldGraphs
+        {
+            get { return m_heldGraphs; }
+            set
+            {
+                m_heldGraphs = value & HoldableGraphs.Both;
+                DrawGraphs(m_staleGraphs & ~m_heldGraphs);
+            }
+        }
+
         public RLSymbolPowerInChipGraph RLSymbolPowerInChipGraph
         {
             get { return m_RLSymbolPowerInChipGraph; }
@@ -83,8 +115,40 @@
         public void DrawResults()
         {
             m_chanDemodBitsTable.DrawResults();
-            m_RLCDPBarGraphIQCombined.DrawResults();
-            m_RLSymbolPowerInChipGraph.DrawResults();
+            DrawGraphs(HoldableGraphs.Both);
+        }
+
+        /// <summary>
+        /// Holds the graph in the current window, or releases it if it is held already.
+        /// Does nothing when the current window is the bits table.
+        /// </summary>
+        public void ToggleCurrentGraphHold()
+        {
+            if (object.ReferenceEquals(this.CurrentWindow, m_RLCDPBarGraphIQCombined))
+            {
+                HeldGraphs ^= HoldableGraphs.CodeDomainPower;
+            }
+            else if (object.ReferenceEquals(this.CurrentWindow, m_RLSymbolPowerInChipGraph))
+            {
+                HeldGraphs ^= HoldableGraphs.SymbolPower;
+            }
+        }
+
+        private void DrawGraphs(HoldableGraphs graphs)
+        {
+            HoldableGraphs drawable = graphs & ~m_heldGraphs;
+
+            // Updated before drawing, so that a handler that changes the hold sees a valid state.
+            m_staleGraphs = (m_staleGraphs & ~drawable) | (graphs & m_heldGraphs);
+
+            if ((drawable & HoldableGraphs.CodeDomainPower) != HoldableGraphs.None)
+            {
+                m_RLCDPBarGraphIQCombined.DrawResults();
+            }
+            if ((drawable & HoldableGraphs.SymbolPower) != HoldableGraphs.None)
+            {
+                m_RLSymbolPowerInChipGraph.DrawResults();
+            }
         }
 
         public void ReleaseResources()
@@ -92,6 +156,10 @@
             // Release is passed on to the symbol power graph; the bar graph and the bits table are
             // not released here.
             m_RLSymbolPowerInChipGraph.ReleaseResources();
+
+            // End any hold. The fields are set directly because HeldGraphs could draw a graph.
+            m_heldGraphs = HoldableGraphs.None;
+            m_staleGraphs = HoldableGraphs.None;
         }
     }
 }
